When an old verification result in the second stored layout is read back, a level, overall status or test coverage that the JSON leaves out looks the same as one that was stored with the default value. Code that handles the old result cannot tell "this was recorded" from "nothing was recorded", which matters most for the overall status. Callers should be able to ask the loaded object, for each of these three values, whether it was actually supplied. The values themselves, their defaults and the JSON produced from the object must stay as they are.

The class holds the second stored layout, and three of its members are plain values: TestCoveragePercent, Level and OverallStatus. Level and OverallStatus are auto-properties without an initializer, so if nothing assigns them they keep the default of their type. TestCoveragePercent starts at -1. In all three cases the object gives back a value whether or not the JSON had one, and nothing records which of the two happened.

For the overall status this is a real loss of information. TestStatus is probably an enum, so a document that omits OverallStatus yields the member with the value zero, and so does a document that stores that very member. I still have to check which status sits at zero, but the ambiguity exists whatever it is called. The factory copies Level, OverallStatus and TestCoveragePercent straight from this object into the current result, so a value nobody recorded travels on as if it had been recorded.

The neighbouring members do not share the problem in the same form. OverallStatusText has no initializer and is a reference, so null already signals absence, and the selection of additional tests is documented as null when the JSON omits it. The coverage has a sentinel of sorts in -1, but a result that was saved before any coverage was set could well have stored -1 itself, so the sentinel does not separate the two cases either. That is why I treat it together with the other two instead of leaving it as a half answer.

The simplest public signal would be to make the three properties nullable, but the factory assigns them to the current result, and a nullable source would probably not compile there. It would also move the decision about a default into every reader. I prefer to keep the property types and put a read-only companion next to each: HasTestCoveragePercent, HasLevel and HasOverallStatus. Each is set by the setter of its own value, so it becomes true exactly when something assigns that value.

Json.NET has a convention of its own for this, a boolean whose name ends in Specified. I decide against it because it also steers writing: a value whose companion is false is left out of the output. An object filled by hand and then serialized would silently lose its level unless the author also set the flag. With ordinary names and JsonIgnore on the companions, the written JSON keeps the same members as now. The backing fields are private, and Json.NET does not write private fields by default.

Hooking into the setter relies on the deserializer assigning a scalar member whenever the JSON contains it, even if the value equals the default. That is the Json.NET behaviour as long as default values are not ignored, so the serializer settings must not switch that on. The same trick would be unreliable for Results and CategoryNames: they start out as live dictionaries, and Json.NET fills an existing collection in place by default, so their setters need not run. I leave those two alone; an empty dictionary there is at least not a misleading verdict.

Two inputs show the difference. For a document consisting of an empty object, the present properties give TestCoveragePercent -1, and Level and OverallStatus at their type defaults. Afterwards the three values are the same, and all three companions are false. For a document with only TestCoveragePercent set to -1, the present object is indistinguishable from the first one. Afterwards the value is still -1, but HasTestCoveragePercent is true while HasLevel and HasOverallStatus remain false.

One consequence needs to be said in the comments: the companions report assignment, not the origin of the value. Code that builds the object itself and sets Level gets HasLevel true as well. For an object returned by FromJson the two meanings coincide, since only the deserializer has touched it by then. An assignment also never resets a companion, so writing the default value back afterwards does not make it look omitted. I see no use for clearing it, and the private setter keeps outsiders from doing so.

A test should pin down a few things: an empty object leaves all three companions false with -1 for the coverage, each member stored alone turns on only its own companion, and a stored default still counts as supplied. A further check should serialize a filled object and confirm that none of the three new names appears in the output. Existing callers keep compiling and read the same values. Whether the migrator should refuse or mark a result without a recorded status is a separate decision, and this only gives it the means to make one.

@@ -2,7 +2,9 @@
  * The second stored layout of a verification result, read back from JSON by FromJson with the same
  * binder and converters as the first layout. Compared with that layout, it keeps the overall
  * status both as text and as a TestStatus value and adds a selection of additional tests. It has
- * no separate Status property.
+ * no separate Status property. TestCoveragePercent, Level and OverallStatus each have a companion
+ * Has... property, so a value that the JSON omits can be told from one stored with its default.
+ * The companions are never written to JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,23 @@
         {
         }
 
-        public int TestCoveragePercent { get; set; } = -1;
+        private int _testCoveragePercent = -1;
+        public int TestCoveragePercent
+        {
+            get { return _testCoveragePercent; }
+            set
+            {
+                _testCoveragePercent = value;
+                HasTestCoveragePercent = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TestCoveragePercent has been assigned, even if the assigned value is -1.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTestCoveragePercent { get; private set; }
+
         public Dictionary<string, List<IResult>> Results { get; set; } = new Dictionary<string, List<IResult>>();
         public Dictionary<string, ITextResource> CategoryNames { get; set; } = new Dictionary<string, ITextResource>();
 
@@ -46,12 +64,44 @@
             }
         }
 
-        public TestLevel Level { get; set; }
+        private TestLevel _level;
+        public TestLevel Level
+        {
+            get { return _level; }
+            set
+            {
+                _level = value;
+                HasLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Level has been assigned, even if the assigned value is the type's default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLevel { get; private set; }
 
         public ITextResource LevelText { get; set; }
 
         public ITextResource OverallStatusText { get; set; }
-        public TestStatus OverallStatus { get; set; }
+
+        private TestStatus _overallStatus;
+        public TestStatus OverallStatus
+        {
+            get { return _overallStatus; }
+            set
+            {
+                _overallStatus = value;
+                HasOverallStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OverallStatus has been assigned, even if the assigned value is the type's
+        /// default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverallStatus { get; private set; }
 
         /// <summary>
         /// This property has no initializer, so it is null when the JSON omits it, unlike the
@@ -66,7 +116,8 @@
         /// <summary>
         /// A new binder is built on each call, so its maps belong to this deserialization alone. A
         /// disallowed $type throws JsonSerializationException, which the migrator's catch turns
-        /// into an empty string.
+        /// into an empty string. On the returned object, HasTestCoveragePercent, HasLevel and
+        /// HasOverallStatus tell whether the JSON contained the value or the default is showing.
         /// </summary>
         public static VerificationResultSchema2 FromJson(string json)
         {
